Changing several item settings in a row, for example size, spacing and shadow together, raises SettingsChanged once for every property that actually changes. Each listener therefore rebuilds or repaints the view several times for what is really one change. The internal Reset has the same problem: its own comment admits that it can fire once per property. Callers need a way to group a series of changes so that listeners hear about them only once, after the last one, and not at all if nothing changed. Reset should behave that way too.

Every setter except Style and SelectedItemStyle, which always notify without comparing values, follows the same pattern. It validates the value where that applies, returns early when the value is unchanged, stores the new value and calls OnSettingsChanged(EventArgs.Empty). Edits made inside the two styles reach the same method through OnStyleChanged. So each individual change produces one SettingsChanged notification, and nothing lets a caller say "I am about to change five things, tell the listeners afterwards". The views that consume these settings read values such as Size, Spacing, Padding, HeaderSize, the band sizes and the shadow properties during layout and painting. A burst of notifications probably means a burst of relayouts, each of them working from a half-updated set of values.

The internal Reset is the clearest case. Its summary says that each Reset call goes through the public setter, so SettingsChanged may fire once per property that actually changes. Take a settings object where Size is 10, ShadowOffset is 4 and the Style holds one locally set value. Reset today produces one event from ResetSize and one from ResetShadowOffset. ResetStyle calls _style.Reset(), which probably raises the style's Changed event at least once, and OnStyleChanged forwards that as a third notification or more. The designer, which uses Reset and ShouldSerialize, does not need any of the intermediate states.

I want an update batch: a call that opens it, a matching call that closes it, support for nesting, and a single deferred notification. The question is where the suppression lives. The code suggests two options. I could route every setter through a new private raise helper that checks the batch state. That touches nineteen setters for no gain in behaviour. I could instead put the check at the top of OnSettingsChanged itself. Every setter and OnStyleChanged already go through that method, so one check covers them all, including changes forwarded from either style. I am choosing the second option.

Putting the check in OnSettingsChanged has a consequence for derived classes. The method is protected virtual, and its doc already asks overrides to call the base implementation. An override that does its own work before calling base still runs that work during a batch. Only the event is held back. I will say this in the method's doc so that nobody expects more. When the batch closes, EndUpdate calls OnSettingsChanged(EventArgs.Empty) once, so an override sees exactly one final call carrying the same empty arguments that every setter passes today.

The state is two fields: an int nesting counter, _updateCount, and a bool, _changesPending. When OnSettingsChanged runs with the counter above zero, it sets the flag and returns. EndUpdate decrements the counter, and only when the counter reaches zero with the flag set does it clear the flag and raise the notification. Nested batches therefore produce one notification, when the outermost batch closes. This matters for Reset, because the designer or a caller may well call it from inside a larger batch of their own.

For the public surface, BeginUpdate returns an IDisposable whose Dispose closes the batch, and EndUpdate is public as well. That gives callers both the explicit pair and a using block. The using form is the safer one: if a setter throws halfway through, for example ShadowOffset = 6, which the setter rejects because it is outside 1 to 5, the batch still closes and the changes made before the throw are still announced. The scope object remembers its owner and clears the reference on its first Dispose, so disposing it twice does not close two batches. I also expose IsUpdating as a read-only property, so that code which reacts to settings can tell whether it is inside a batch.

An unbalanced EndUpdate, with no batch open, needs a decision. Throwing would need a message, and every message in this class comes from the resource table through keys I have no reason to add. Ignoring the call is harmless: the counter cannot go negative, and no spurious notification is raised, because the pending flag can only be set while the counter is above zero. So EndUpdate returns early when _updateCount is zero, and the doc comment states this.

Reset becomes BeginUpdate, then the same nineteen calls in the same order inside a try block, then EndUpdate in the finally. I do not use the returned scope there; the explicit pair in try/finally is enough and keeps the method in the plain style of the rest of the file. The order of the individual resets does not change, so the final values are exactly what they are today. Only the number of notifications differs. Its summary is corrected to describe the single notification.

With the same example as before (Size 10, ShadowOffset 4, one local style value), Reset under the new lines sets every field back to its sentinel as before. Every OnSettingsChanged call made along the way only sets _changesPending, and EndUpdate then raises SettingsChanged exactly once. If nothing was set locally, the Size and ShadowOffset setters return early because the values already equal -1, the State setters see Unspecified already stored, and no flag is set. Unless the style reset raises Changed even when it has nothing to clear, which I believe it probably does not, no event fires. That is the same outcome as today.

A caller-side example: inside a using block on BeginUpdate, a caller sets Size = 20, Spacing = 4 and Padding = 2 when all three were unset. Today that is three SettingsChanged events. With the batch it is one, raised when the block ends, and by then all three getters already return the new values. If the caller instead sets Size to a value it already has, the early return prevents OnSettingsChanged from being called at all, the flag stays clear, and closing the block raises nothing.

Several things stay as they are. Outside a batch, every setter raises its event immediately, exactly as now, because the counter starts at zero in the constructor and the check in OnSettingsChanged passes straight through. The Style and SelectedItemStyle setters still swap handlers and cascade styles in the same order. OnThemeChanged still raises nothing. The public SettingsChanged event keeps its EventHandler type, so existing subscribers and the code that reads these settings need no change. Callers that read Size, CapIncompleteSegments, SelectedItemStyle and the rest keep getting the same values.

Comments that the change makes incomplete need updating as well. The SettingsChanged event summary should mention that notifications are held back during a batch. OnStyleChanged's summary should say that forwarded style edits are deferred in the same way. The constructor explicitly initialises the two new fields alongside the existing sentinels, matching how it sets up every other field.

A test should pin down several behaviours. Opening a batch, changing three properties and closing it must produce exactly one event. Nested batches must notify only when the outer one closes. A batch with no real change must produce none. An extra EndUpdate must neither throw nor notify. Disposing the scope twice must not close an enclosing batch. A test should also check that Reset on a configured object raises SettingsChanged once, and that changes inside the Style during a batch are folded into that single notification.

@@ -36,6 +36,8 @@
 			_showRecurrenceExceptionIcons = State.Unspecified;
 			_showReminderIcons = State.Unspecified;
 			_enableDefaultRendering = State.Unspecified;
+			_updateCount = 0;
+			_changesPending = false;
 
 			// With a calendar, both styles are created from the theme styles and follow theme
 			// changes. Without one, they stand alone and never receive a cascade style.
@@ -85,35 +87,46 @@
 		}
 
 		/// <summary>
-		/// Each Reset call goes through the public setter, so SettingsChanged may fire once per
-		/// property that actually changes.
+		/// Each Reset call goes through the public setter, but the whole sequence runs inside an
+		/// update batch, so SettingsChanged fires at most once, after every property has been
+		/// reset, and only if at least one of them actually changed. When an outer batch is
+		/// already open, that single notification is deferred until the outer batch closes.
 		/// </summary>
 		internal void Reset()
 		{
-			ResetCapIncompleteSegments();
-			ResetEnableDefaultRendering();
-			ResetHeaderSize();
-			ResetItemsVisible();
-			ResetMoveBandSize();
-			ResetPadding();
-			ResetResizeBandSize();
-			ResetSelectedItemStyle();			
-			ResetShadowColor();
-			ResetShadowOffset();
-			ResetShadowStyle();
-			ResetShowContinuationArrows();
-			ResetShowMoreItemsCue();
-			ResetShowRecurrenceExceptionIcons();
-			ResetShowRecurrenceIcons();
-			ResetShowReminderIcons();
-			ResetSize();
-			ResetSpacing();
-			ResetStyle();
+			BeginUpdate();
+			try
+			{
+				ResetCapIncompleteSegments();
+				ResetEnableDefaultRendering();
+				ResetHeaderSize();
+				ResetItemsVisible();
+				ResetMoveBandSize();
+				ResetPadding();
+				ResetResizeBandSize();
+				ResetSelectedItemStyle();
+				ResetShadowColor();
+				ResetShadowOffset();
+				ResetShadowStyle();
+				ResetShowContinuationArrows();
+				ResetShowMoreItemsCue();
+				ResetShowRecurrenceExceptionIcons();
+				ResetShowRecurrenceIcons();
+				ResetShowReminderIcons();
+				ResetSize();
+				ResetSpacing();
+				ResetStyle();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Forwards edits made inside either style, so that listeners only need to subscribe to
-		/// SettingsChanged.
+		/// SettingsChanged. While an update batch is open, the forwarded notification is deferred
+		/// like any other change.
 		/// </summary>
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
@@ -137,12 +150,66 @@
 		/// This virtual method is invoked whenever the item settings have been changed.
 		/// If you override this method in a derived class, be sure to call the base class implementation,
 		/// to ensure that the changed event is delegated properly.
+		/// While an update batch is open, the base implementation only records the change; the
+		/// event is raised once, through a single call to this method, when the outermost batch
+		/// closes. Code in an override that runs before the base call is not deferred.
 		/// </summary>
 		/// <param name="e">Event parameters.</param>
 		protected virtual void OnSettingsChanged(EventArgs e)
 		{
+			if(_updateCount > 0)
+			{
+				_changesPending = true;
+				return;
+			}
+
 			if(_settingsChanged != null)
 				_settingsChanged(this, e);
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Opens an update batch. Until the matching <see cref="EndUpdate"/> call, changes to
+		/// these settings and to their styles do not raise SettingsChanged; instead the event is
+		/// raised once when the outermost batch closes, provided that something has changed.
+		/// Batches can be nested.
+		/// </summary>
+		/// <returns>An object whose Dispose method calls <see cref="EndUpdate"/> once, so that
+		/// a batch can be written as a using block.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateCount++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes an update batch opened by <see cref="BeginUpdate"/>. When the outermost batch
+		/// closes and at least one setting has changed, SettingsChanged is raised once.
+		/// Calling this method when no batch is open has no effect.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateCount == 0)
+				return;
+
+			_updateCount--;
+			if(_updateCount > 0 || !_changesPending)
+				return;
+
+			_changesPending = false;
+			OnSettingsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gets whether an update batch is currently open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateCount > 0;
+			}
 		}
 		#endregion
 
@@ -884,7 +951,9 @@
 		event EventHandler _settingsChanged;
 
 		/// <summary>
-		/// Occurs when the properties of this settings object have changed.
+		/// Occurs when the properties of this settings object have changed. Between BeginUpdate
+		/// and the matching EndUpdate the event is held back and raised at most once, when the
+		/// outermost batch closes.
 		/// </summary>
 		public event EventHandler SettingsChanged
 			{ add { _settingsChanged += value; } remove { _settingsChanged -= value; } }
@@ -917,6 +986,35 @@
 		private State _showRecurrenceExceptionIcons;
 		private State _showReminderIcons;
 		private State _enableDefaultRendering;
+
+		private int _updateCount;
+		private bool _changesPending;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Closes an update batch when disposed. Disposing more than once closes the batch
+		/// only once.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			public UpdateScope(ItemSettings owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if(_owner == null)
+					return;
+
+				ItemSettings owner = _owner;
+				_owner = null;
+				owner.EndUpdate();
+			}
+
+			private ItemSettings _owner;
+		}
 		#endregion
 	}
 }
